Tree configuration tabs tell bound views about a change only when one of their image names is set. If a tab is hidden or shown, has its outer image or notification circle toggled, or is renamed after the window has bound to it, nothing is announced and the window keeps showing the old state. A change to any of those flags, or to either display name, should reach the view when it happens. Assigning a value the tab already holds should stay silent. Starting values, the image properties, the tag and the data should behave as they do now.

The class exists to be bound to, and its header comment admits the gap: only the three image properties raise PropertyChanged, while IsVisible, TabOutterImageVisible and ShowNotificationCircle are described as plain stored values. The code agrees. Each of those three setters is a single expression that writes its backing field and does nothing else, so a binding has no signal that would make it read the getter again.

DisplayName and GroupBoxDisplayName have the same problem in a less obvious form. They are auto-properties, so there is no setter body in which a notification could be raised, and the header comment does not list them among the silent values. Both are text meant for display, and a caption that changes after binding goes stale in the same way a flag does. I want to treat all five together, because repairing only the flags would leave a provider that refreshes its visibility but not its own title.

Take a tab that is bound while IsVisible is true, its starting value. Code then assigns false. Under the present setter `_isVisible` becomes false, no event is raised, and a bound element keeps showing the tab until something else forces a refresh. Under the new setter the comparison of true with false fails to match, the field becomes false, and PropertyChanged goes out with the name "IsVisible". The view reads the getter again and gets false.

The second case is the one that shapes the setter. Suppose ShowNotificationCircle is already true and some periodic check assigns true again. Today that is a harmless field write. In the new setter the value equals the field, so it returns before writing or raising anything. The result matches what a listener gets today, which is nothing, and only the move from false to true or back is announced.

I considered raising on every assignment, which is how the image properties behave and would make each setter shorter. The difference is that these five properties have never raised anything, so existing listeners have never had to cope with them. A handler that reacts to any property change by recomputing IsVisible on the same tab is safe now, but with an unconditional notification it would call itself without end. With the equality check, the second assignment of the same value stops there. It also spares the view needless refreshes when flags are reassigned in bulk.

For the same reason I am not adding an equality check to the image properties, tempting as the symmetry is. Something may depend on being notified when the same image name is assigned again, and nothing about stale visibility or captions calls for that behaviour to change. The header comment should state the difference plainly: images notify on every assignment, the other five only on a real change.

TAG and Data stay as auto-properties. The tag reads as an identifier, not something shown to the user. Data is typed as object, so deciding when it has changed means choosing between reference and value equality for types this class knows nothing about. That is a separate decision, and the symptom here does not need it.

Turning the two names into full properties needs backing fields, and those must have no initialiser. An auto-property of type string starts as null, while the image fields next to them start as empty strings. Copying that habit would turn an unset DisplayName from null into an empty string, and any caller that tests for null would silently take another path. The string comparison in the setter copes with null on either side: null assigned over null is silent, while null replaced by "Walls" is announced.

Several tab classes derive from this one, including the export settings tabs and TreeWindowTab. The property names, types and public accessors are unchanged, so they keep compiling, and the new fields are private and cannot clash with fields of their own. Setting a display name in a constructor or object initialiser normally happens before anyone has subscribed, so it has no outward effect. One thing still has to be checked: a derived tab may already raise a notification by hand after setting one of these properties. Such a tab would now announce the change twice, which is redundant but harmless for a binding.

The order inside the setter matters. The field has to be written before OnPropertyChanged is called, because a listener typically reads the property from within its handler and must find the new value there. For a handler that assigns the same value again, this is also what makes the equality check end the recursion, since the field already holds that value by the time the handler runs.

A test should subscribe to a provider and record the names it receives. For each of the five properties, one assignment of a different value should yield exactly one event carrying that property's name, with the getter already returning the new value inside the handler. A repeat of the same assignment should yield none. It should also pin down the starting state, with both display names null and IsVisible and TabOutterImageVisible true, and confirm that assigning the same image name twice still raises twice, so the two rules in the header comment are both held in place.

@@ -1,8 +1,9 @@
 /*
  * Base bindable tab provider for the tree configuration window. It holds a tag, display and
  * group-box names, arbitrary data and image names for the inner image, the outer image and the
- * outer tooltip image. Only the three image properties raise PropertyChanged. IsVisible,
- * TabOutterImageVisible and ShowNotificationCircle are plain stored values.
+ * outer tooltip image. The three image properties raise PropertyChanged on every assignment.
+ * The two display names, IsVisible, TabOutterImageVisible and ShowNotificationCircle raise it
+ * only when the stored value really changes. TAG and Data are plain stored values.
  */
 using System.ComponentModel;
 using EltaTo.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -16,16 +17,23 @@
         public bool ShowNotificationCircle
         {
             get => _showNotificationCircle;
-            set => _showNotificationCircle = value;
+            set
+            {
+                if (_showNotificationCircle == value)
+                    return;
+
+                _showNotificationCircle = value;
+                OnPropertyChanged("ShowNotificationCircle");
+            }
         }
         
         #region Properties
 
         public string TAG { get; set; }
-        public string DisplayName { get; set; }
-        public string GroupBoxDisplayName { get; set; }
         public object Data { get; set; }
 
+        string _displayName;
+        string _groupBoxDisplayName;
         bool _isVisible = true;
 
         /// <summary>
@@ -36,10 +44,43 @@
         string _tabOutterToolTipImage = "";
         bool _tabOutterImageVisible = true;
 
+        public string DisplayName
+        {
+            get => _displayName;
+            set
+            {
+                if (_displayName == value)
+                    return;
+
+                _displayName = value;
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        public string GroupBoxDisplayName
+        {
+            get => _groupBoxDisplayName;
+            set
+            {
+                if (_groupBoxDisplayName == value)
+                    return;
+
+                _groupBoxDisplayName = value;
+                OnPropertyChanged("GroupBoxDisplayName");
+            }
+        }
+
         public bool IsVisible
         {
             get => _isVisible;
-            set => _isVisible = value;
+            set
+            {
+                if (_isVisible == value)
+                    return;
+
+                _isVisible = value;
+                OnPropertyChanged("IsVisible");
+            }
         }
 
         public string TabInnerImage
@@ -74,7 +115,14 @@
         public bool TabOutterImageVisible
         {
             get => _tabOutterImageVisible;
-            set => _tabOutterImageVisible = value;
+            set
+            {
+                if (_tabOutterImageVisible == value)
+                    return;
+
+                _tabOutterImageVisible = value;
+                OnPropertyChanged("TabOutterImageVisible");
+            }
         }
 
         #endregion
